Every hit, heal and permanent damage change on a health manager asks the maximum life handle for the same number again and again. One hit on a controller with a life bar works out the maximum life six times and looks up the current data even more often. With many controllers taking damage in a fight, this is repeated work on a hot path. Each of these operations should do that work once. Life values, the bar, the low life status and the order of events must stay as they are, and a changed maximum must still count from the next operation on.

The cost sits in the chain of computed properties. `CurrentMaxLife` goes through `CurrentMaxLifeNoTemporary` to `MaxLifeHandleValue`, and that one reads `allData.CurrentData` twice, once for the null test and once to reach `maxLifeHandle.GetValue(controller)`. `LifeRatio` then reads `CurrentMaxLife` twice, once for the comparison with zero and once for the division. None of this looks expensive where it is used, because it all reads like a plain field.

`RefreshLifeBar` is where it multiplies. With a bar present it passes `CurrentMaxLife` to `UpdateValues`, takes `LifeRatio` for `ApplyNewProgressRatio`, and takes `LifeRatio` again for the low life test. That is one plus two plus two, so five handle reads to show one number. The damage path has just clamped against `CurrentMaxLife` before it refreshes, which makes six, and a full heal or `InitLife` comes to the same six.

The data lookup is worse. Six maximum reads cost twelve reads of `allData.CurrentData`, the defense step adds two for a normal hit, and the low life test adds two more, so sixteen for one hit. The type name suggests that this property picks an entry by flag, so it is probably not a bare field access, and the null test on its result may be Unity's own comparison if the data is a Unity object. I treat neither as free.

`ApplyPermanentDamage` and `HealPermanentDamage` go one step further. They read the full value to turn life points into a factor, then call `UpdatePermanentDamage`, which reads the maximum for its `Mathf.Min` and refreshes the bar. That is seven handle reads with a bar, although the full value is already in a local variable when the method starts.

The tempting answer is to keep the maximum life in a field and refresh it when the handle says it has changed. I decide against it. The maximum also depends on `CurrentPermanentDamage`, which has a public setter, and on `TemporaryHealth.amount`, which lives in another object and can change without this class hearing of it. `GetValue` takes the controller as well, so its result may depend on state that raises no event. A stored maximum would need invalidating in all those places, and one miss would show a wrong bar or clamp life wrongly.

Reading once per operation has none of that risk. Each method takes `allData.CurrentData` into a local, asks the handle once through `FullLifeOf`, and passes the result on. Nothing survives the call, so the next hit sees whatever the handle returns then. The public properties keep their names and meaning and are built on the same small helpers, so the formula for permanent damage and temporary health still stands in one place. `LifeRatio` gains too, since it now hands a single `CurrentMaxLife` to `LifeRatioFor`.

The order inside the damage path matters more than anything else here. Temporary health is part of the maximum, and the hit takes it off before the life is clamped. The maximum therefore has to be worked out after the absorption, as it is now, and not at the top together with the data. I read the data before the defense step, because nothing between there and the clamp should change which data is current, but I call `MaxLifeFrom` only once the absorbed amount is gone.

Take a full value of 200, no permanent damage, 20 temporary health, a current life of 220, a defense of 5 and a normal hit of 35. Defense leaves 30, the temporary health absorbs 20 and drops to 0, and the maximum becomes 200. The life is 220 minus 30, so 190, and the ratio is 0.95. The present lines reach that with six handle reads for the maximum and sixteen data reads when a bar is set. The new lines reach the same 190 and 0.95 with one of each, plus the single defense read both have. Working the maximum out too early would give 220 and a ratio of about 0.86, which is exactly the mistake to avoid.

For permanent damage, take a full value of 200, a life of 180, no temporary health and an amount of 50. The factor goes from 1 to 0.75, the maximum to 150, the life is cut to 150 and the ratio is 1. Today the handle is asked seven times on the way when there is a bar. Afterwards it is asked once, and `FitLifeToMaximum` derives the 150 from the full value already at hand. The early return for a full value of zero or less stays in front, so missing data still leaves the factor alone.

The refresh itself splits in two. The public `RefreshLifeBar` keeps its signature and its defaults, because the player data loading calls it with both flags true, and other code relies on calling it without arguments. It gathers the data and the maximum and hands them to `ShowLife`, which does the drawing and the low life test. I give the private part its own name rather than another overload, so a call to `RefreshLifeBar` can only mean one thing.

There is one case where the refresh does slightly more. For a dead manager without a bar, the present code never reaches the handle in `RefreshLifeBar`, because `!IsDead` ends the test early. The new code asks once there. That is a rare call on an idle object and not the path that hurts, and a lazy read would only add a branch to every live hit. Without a bar but alive, a refresh falls from two reads to one.

Reusing the number within one operation assumes that the handle does not answer differently halfway through, for instance because it looks at the current life or because `UpdateValues` on the bar changes a stat. I consider both unlikely, but whoever defines a maximum that follows the current life should check it. The data and the maximum are not used after `OnReceiveDamage` is raised, so a listener that alters a stat, such as the one the book holder registers, cannot leave a stale number in use.

Missing data behaves as before. `FullLifeOf` returns 0 for null data, the maximum is then only the temporary health, `LifeRatioFor` returns 0 when the maximum is not above zero, and the low life test still requires data before it compares with `lowLifeRatio`. The comparison remains less than or equal, so a ratio exactly on the limit still counts as low.

A test should use a handle that counts its calls, if the handle type allows a stand-in, and pin one maximum read each for a hit, a heal and a permanent damage change. Beside the counts it should pin the results of the two examples above, with the temporary health case first, since that is the one a careless reordering would break. A last case should change the maximum between two hits and expect the second hit to use the new value, which guards the decision not to store anything.

@@ -53,11 +53,38 @@
     private bool isLowLife;
     private Action<bool> onLowLifeStatusChange;
 
-    public float CurrentMaxLifeNoTemporary => MaxLifeHandleValue * Mathf.Clamp01(CurrentPermanentDamage);
-    public float CurrentMaxLife => CurrentMaxLifeNoTemporary + (TemporaryHealth != null ? TemporaryHealth.amount : 0f);
-    public float LifeRatio => CurrentMaxLife > 0 ? CurrentLife / CurrentMaxLife : 0f;
-
-    private float MaxLifeHandleValue => allData.CurrentData != null ? allData.CurrentData.maxLifeHandle.GetValue(controller) : 0f;
+    public float CurrentMaxLifeNoTemporary => WithPermanentDamage(FullLifeOf(allData.CurrentData));
+    public float CurrentMaxLife => MaxLifeFrom(FullLifeOf(allData.CurrentData));
+    public float LifeRatio => LifeRatioFor(CurrentMaxLife);
+
+    /// <summary>
+    /// The maximum life before permanent damage and temporary health. It asks the handle each
+    /// time, so a method that needs it more than once keeps the result for the length of its call.
+    /// </summary>
+    private float FullLifeOf(GenericHealthManagerData data)
+    {
+        return data != null ? data.maxLifeHandle.GetValue(controller) : 0f;
+    }
+
+    private float WithPermanentDamage(float fullLife)
+    {
+        return fullLife * Mathf.Clamp01(CurrentPermanentDamage);
+    }
+
+    /// <summary>
+    /// The maximum life that fullLife gives with the present permanent damage and temporary
+    /// health; work it out again after either of them changes.
+    /// </summary>
+    private float MaxLifeFrom(float fullLife)
+    {
+        TemporaryHealthInstance temporary = TemporaryHealth;
+        return WithPermanentDamage(fullLife) + (temporary != null ? temporary.amount : 0f);
+    }
+
+    private float LifeRatioFor(float maxLife)
+    {
+        return maxLife > 0 ? CurrentLife / maxLife : 0f;
+    }
 
     public void OnAwake()
     {
@@ -97,8 +124,10 @@
     public void InitLife()
     {
         IsDead = false;
-        CurrentLife = CurrentMaxLife;
-        RefreshLifeBar();
+        GenericHealthManagerData data = allData.CurrentData;
+        float maxLife = MaxLifeFrom(FullLifeOf(data));
+        CurrentLife = maxLife;
+        ShowLife(data, maxLife);
     }
 
     /// <summary>
@@ -109,11 +138,13 @@
     {
         if (IsDead)
             return;
+        GenericHealthManagerData data = allData.CurrentData;
+        float maxLife = MaxLifeFrom(FullLifeOf(data));
         if (amount == -1f)
-            CurrentLife = CurrentMaxLife;
+            CurrentLife = maxLife;
         else
-            CurrentLife = Mathf.Clamp(CurrentLife + amount, Mathf.Min(1f, CurrentLife), CurrentMaxLife);
-        RefreshLifeBar();
+            CurrentLife = Mathf.Clamp(CurrentLife + amount, Mathf.Min(1f, CurrentLife), maxLife);
+        ShowLife(data, maxLife);
     }
 
     /// <summary>
@@ -131,16 +162,19 @@
         }
         if (!CanLooseLife)
             return 0f;
-        if (!isStickDamage && allData.CurrentData != null)
-            damage = Mathf.Max(0f, damage - allData.CurrentData.defenseHandle.GetValue(controller));
+        GenericHealthManagerData data = allData.CurrentData;
+        if (!isStickDamage && data != null)
+            damage = Mathf.Max(0f, damage - data.defenseHandle.GetValue(controller));
         float lost = Mathf.Min(damage, CurrentLife);
         if (TemporaryHealth != null && TemporaryHealth.amount > 0)
         {
             float absorbed = Mathf.Min(TemporaryHealth.amount, damage);
             TemporaryHealth.amount -= absorbed;
         }
-        CurrentLife = Mathf.Clamp(CurrentLife - damage, 0f, CurrentMaxLife);
-        RefreshLifeBar();
+        // Only now: the temporary health just lost counts in the maximum.
+        float maxLife = MaxLifeFrom(FullLifeOf(data));
+        CurrentLife = Mathf.Clamp(CurrentLife - damage, 0f, maxLife);
+        ShowLife(data, maxLife);
         OnReceiveDamage?.Invoke();
         if (CurrentLife <= 0)
         {
@@ -173,11 +207,12 @@
     /// </summary>
     public void ApplyPermanentDamage(float amount)
     {
-        float full = MaxLifeHandleValue;
+        GenericHealthManagerData data = allData.CurrentData;
+        float full = FullLifeOf(data);
         if (full <= 0)
             return;
         CurrentPermanentDamage = Mathf.Clamp01(CurrentPermanentDamage - amount / full);
-        UpdatePermanentDamage();
+        FitLifeToMaximum(data, full);
     }
 
     /// <summary>
@@ -185,11 +220,12 @@
     /// </summary>
     public void HealPermanentDamage(float amount)
     {
-        float full = MaxLifeHandleValue;
+        GenericHealthManagerData data = allData.CurrentData;
+        float full = FullLifeOf(data);
         if (full <= 0)
             return;
         CurrentPermanentDamage = Mathf.Clamp01(CurrentPermanentDamage + amount / full);
-        UpdatePermanentDamage();
+        FitLifeToMaximum(data, full);
     }
 
     /// <summary>
@@ -197,18 +233,40 @@
     /// </summary>
     public void UpdatePermanentDamage()
     {
-        CurrentLife = Mathf.Min(CurrentLife, CurrentMaxLife);
-        RefreshLifeBar();
+        GenericHealthManagerData data = allData.CurrentData;
+        FitLifeToMaximum(data, FullLifeOf(data));
+    }
+
+    /// <summary>
+    /// UpdatePermanentDamage for a caller that already holds the data and its full life.
+    /// </summary>
+    private void FitLifeToMaximum(GenericHealthManagerData data, float fullLife)
+    {
+        float maxLife = MaxLifeFrom(fullLife);
+        CurrentLife = Mathf.Min(CurrentLife, maxLife);
+        ShowLife(data, maxLife);
     }
 
     public void RefreshLifeBar(bool force = false, bool instant = false)
     {
-        if (LifeBar != null)
-        {
-            LifeBar.UpdateValues(CurrentLife, CurrentMaxLife);
-            LifeBar.ApplyNewProgressRatio(LifeRatio, force, instant);
-        }
-        bool low = !IsDead && allData.CurrentData != null && LifeRatio <= allData.CurrentData.lowLifeRatio;
+        GenericHealthManagerData data = allData.CurrentData;
+        ShowLife(data, MaxLifeFrom(FullLifeOf(data)), force, instant);
+    }
+
+    /// <summary>
+    /// Puts the life on the bar and updates the low life status, against the maximum life that
+    /// the caller has just worked out from data.
+    /// </summary>
+    private void ShowLife(GenericHealthManagerData data, float maxLife, bool force = false, bool instant = false)
+    {
+        float ratio = LifeRatioFor(maxLife);
+        ProgressBarUI bar = LifeBar;
+        if (bar != null)
+        {
+            bar.UpdateValues(CurrentLife, maxLife);
+            bar.ApplyNewProgressRatio(ratio, force, instant);
+        }
+        bool low = !IsDead && data != null && ratio <= data.lowLifeRatio;
         if (low != isLowLife)
         {
             isLowLife = low;
